A held direction can only be read in two ways today: as a press, true for a single Update, or as down, true on every Update. A menu that scrolls a long list needs something in between, and every screen would have to keep its own timer to get it. We want a per-player and a default-player query that is true when a direction is first pressed, then again at a steady pace while it stays held, counting every input source. The initial delay and pace should be adjustable, starting at 0.4 and 0.1 seconds. Existing queries must answer exactly as they do now.

The direction press test is a pure edge test: IsDirectionPressed returns IsDirectionDown for the current snapshot combined with IsDirectionUp for the previous one. That is right for a single step, but it leaves nothing for a direction that stays held. On the first Update with the direction down, the result is true. On the second, the previous snapshot is down as well, the IsDirectionUp half is false, and it stays false until the direction is let go and pressed again. The other choice, IsDirectionDown, is true on every Update of the hold, so a cursor driven by it moves at frame rate.

The missing piece is time. The snapshots say what changed between two Updates, not how long something has been held, so no combination of the existing queries can produce a paced repeat. Interface code already has UpIsPressed, DownIsPressed, LeftIsPressed and RightIsPressed built around EDir, which is where a paced hold would probably be useful first. I leave those alone: whether a given menu should repeat is a decision for that code, and turning it on silently would change how every screen responds.

I want the timing to live in this class and not in its callers, because Update is the one place that runs once per frame and knows the elapsed seconds. I keep a countdown and a result flag for each player and direction. On a fresh press the flag is set and the countdown starts at DirectionRepeatDelay. While the direction stays down, each Update subtracts the elapsed time, and when the countdown reaches zero or below the flag is set again and the countdown restarts at DirectionRepeatInterval. On any other Update the flag is false.

The step has to come after the keyboard snapshot is refreshed. Directions combine several sources, and the press test compares current and previous states of all of them, so running it earlier would mix a new pad state with an old key state. Placing it between the keyboard read and base.Update avoids that. Computing the flag there, and not inside the query, also means that asking twice in the same frame gives the same answer both times and never uses up a repeat.

Take a direction held from Update 1 with frames of 0.03 seconds. Today IsDirectionPressed gives true on Update 1 and false from then on. IsDirectionRepeated gives true on Update 1 too, then counts down from 0.4: thirteen frames take off 0.39, so the fourteenth crosses zero and Update 15 is true. From there the countdown is 0.1, which takes four frames, so Updates 19 and 23 follow.

Long frames need a decision. If the countdown were topped up by adding the interval, a stall of one second would leave it well below zero and produce a burst of repeats over the following frames. Assigning the interval afresh allows at most one repeat per Update and resumes the normal pace straight away. The cost is that leftover fractions of a frame are dropped, so the real pace is slightly slower than the interval, which I accept for menu movement. An interval of zero or less simply repeats on every Update once the delay has passed.

I deliberately give the query no EPadItem argument. A separate countdown for each combination of sources would multiply the state for little gain, so the hold is timed over EPadItem.All. The consequence matches IsDirectionPressed: if a second source joins while the first is still held, that is the same hold, not a new press, and the rhythm continues undisturbed. Diagonals work naturally, since each direction has its own countdown.

A test should pin down the sequence above, that releasing and pressing again gives an immediate true followed by the full delay, that a one-second frame yields a single repeat, and that two players do not share a countdown. It should also confirm that IsDirectionPressed still fires once for the same hold. The states come from live devices, so such a test probably needs some way to supply snapshots.

@@ -4,7 +4,8 @@
  * Pressed and Released queries see a change between two consecutive Updates and report it for
  * exactly one Update. The constructor publishes the instance through the static Get and gives each
  * of four players a Vibration timer, which Update ticks, and a circular dead zone. Methods without
- * a PlayerIndex use fgGame.Get.DefaultPlayer.
+ * a PlayerIndex use fgGame.Get.DefaultPlayer. Update also times held directions, so that
+ * IsDirectionRepeated can report a press again at a steady pace while the direction stays down.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,20 @@
         /// their difference.
         /// </summary>
         int _last_scroll_wheel, _cur_scroll_wheel;
+
+        /// <summary>
+        /// Seconds a direction is held before its first repeat, then seconds between repeats.
+        /// Public so callers can tune them; a new value applies the next time a countdown starts.
+        /// </summary>
+        public float DirectionRepeatDelay = 0.4f;
+        public float DirectionRepeatInterval = 0.1f;
+
+        private const int NB_DIRECTIONS = 4;
+        /// <summary>
+        /// Both indexed by [(int)PlayerIndex, (int)EDir] and refreshed once per Update.
+        /// </summary>
+        private float[,] _direction_repeat_timers = new float[NB_PLAYERS, NB_DIRECTIONS];
+        private bool[,] _direction_repeated = new bool[NB_PLAYERS, NB_DIRECTIONS];
 
         public enum EDir
         {
@@ -215,6 +230,9 @@
             /* Keyboard */
             _previous_keyboard_state = _keyboard_state;
             _keyboard_state = Keyboard.GetState();
+
+            /* Held directions, once every snapshot above is fresh */
+            UpdateDirectionRepeats(delta_time);
 
             base.Update(gameTime);
         }
@@ -363,6 +381,41 @@
             return IsDirectionDown(pi, dir, pad_items, true) && IsDirectionUp(pi, dir, pad_items, false);
 
         }
+        public bool IsDirectionRepeated(EDir dir)
+        { return IsDirectionRepeated(fgGame.Get.DefaultPlayer, dir); }
+        /// <summary>
+        /// True on the Update where dir is pressed, then again after DirectionRepeatDelay and every
+        /// DirectionRepeatInterval while any source keeps it down.
+        /// </summary>
+        public bool IsDirectionRepeated(PlayerIndex pi, EDir dir)
+        {
+            return _direction_repeated[(int)pi, (int)dir];
+        }
+        private void UpdateDirectionRepeats(float delta_time)
+        {
+            for (int i = 0; i < NB_PLAYERS; i++)
+            {
+                for (int d = 0; d < NB_DIRECTIONS; d++)
+                {
+                    _direction_repeated[i, d] = false;
+                    if (IsDirectionPressed((PlayerIndex)i, (EDir)d, EPadItem.All))
+                    {
+                        _direction_repeated[i, d] = true;
+                        _direction_repeat_timers[i, d] = DirectionRepeatDelay;
+                    }
+                    else if (IsDirectionDown((PlayerIndex)i, (EDir)d, EPadItem.All, true))
+                    {
+                        _direction_repeat_timers[i, d] -= delta_time;
+                        if (_direction_repeat_timers[i, d] <= 0)
+                        {
+                            // Restarted rather than topped up, so a long frame causes no burst.
+                            _direction_repeated[i, d] = true;
+                            _direction_repeat_timers[i, d] = DirectionRepeatInterval;
+                        }
+                    }
+                }
+            }
+        }
         public bool IsMouseButtonPressed(EMouseButton mb)
         {
             switch (mb)
